The attenuation and delay plot windows are captioned only with the filter name, the number of poles and Butterworth or Chebyshev. If a user opens plots for the same filter at different bandwidths or ripple values, the windows cannot be told apart. Both captions should also show the bandwidth and, for a Chebyshev response, the passband ripple. The two plots should be labelled the same way.

Both plot handlers build their caption in the same way. They declare a local `str`, set it to " Pole Butterworth" when `ripple == 0.0` and to " Pole Chebyshev" otherwise, and then pass `NameEditBox.Text + ": " + Resonators.Value.ToString() + str` to `f.SetCaption`. The caption therefore says nothing about the two values a user most often changes between plots, the bandwidth and the ripple. A user comparing a 1 MHz and a 2 MHz version of the same filter gets two windows with identical titles. That is awkward because each PlotForm is a separate window shown modelessly with `f.Show()`, so several can be open at once.

I will move the caption into one private method that both handlers call, so the attenuation and delay plots cannot drift apart. I could patch the two copies in place, since they are already duplicated word for word. Keeping two copies of a longer string invites exactly the kind of mismatch that already exists elsewhere in these handlers: one passes `ultimaterejection` and the other passes `Ultimate.Value`. The new method keeps the existing wording as the prefix. It appends ", R dB ripple" only for Chebyshev, because a Butterworth response has zero ripple and saying so adds noise. It then appends ", BW B Hz". The X axis is already labelled in Hz, and the ripple is probably entered in dB, like the other attenuation values on this form.

The `str` locals in both handlers become unused once the caption moves, so I remove them to avoid unused-variable warnings. Nothing else in the handlers changes. Span calculation, `SetX`, `SetY` and the filter construction stay exactly as they are. The caption reads `ripple` and `bandwidth` through the existing properties. Both handlers call it only after `CheckForm()` has passed, so the values are valid numbers by then. Resonators.Value is still formatted with its own `ToString()`, as today.

Take a filter named "Filter1" with 5 resonators, 0.1 ripple and BW 1000000. Today both plots are titled "Filter1: 5 Pole Chebyshev". With the new method they read "Filter1: 5 Pole Chebyshev, 0.1 dB ripple, BW 1000000 Hz". With ripple 0 and 3 resonators, the title changes from "Filter1: 3 Pole Butterworth" to "Filter1: 3 Pole Butterworth, BW 1000000 Hz". Numbers use the default `double.ToString()` formatting, so the decimal separator follows the current culture, just as the rest of the form's plain formatting does.

A test should pin down the exact caption text in both branches and that the two plots produce identical captions for the same settings. It should also check that a zero-ripple filter never shows a ripple term. Offset and ultimate rejection stay out of the title on purpose, to keep it short. If they turn out to be wanted, they can go into the same method later.

@@ -109,11 +109,25 @@
             return modified;
             }
 
+        /// <summary>
+        /// Builds the plot caption from the name, pole count and response type, followed by the
+        /// ripple (Chebyshev only) and the bandwidth, so that plots of different settings can be
+        /// told apart.
+        /// </summary>
+        private string PlotCaption()
+            {
+            string str;
+            if (ripple == 0.0)
+                str = " Pole Butterworth";
+            else
+                str = " Pole Chebyshev, " + ripple.ToString() + " dB ripple";
+            return NameEditBox.Text + ": " + Resonators.Value.ToString() + str + ", BW " + bandwidth.ToString() + " Hz";
+            }
+
         private void PlotAttenuation_Click(object sender, EventArgs e)
             {
             if (!CheckForm())
                 return;
-            string str;
             double freq_range;
             // Lower orders roll off more slowly, so the span gets wider. For example, order 3, BW
             // 1 MHz and offset 0.2 MHz give ±5.2 MHz.
@@ -134,11 +148,7 @@
 
             TheFilter = new LPFilterClass(order, loss, 0.5 * bandwidth, ripple, ultimaterejection, centerfreq, offset);
             Plot_Form.PlotForm f = new Plot_Form.PlotForm(TheFilter.LPMag, centerfreq - freq_range, centerfreq + freq_range);
-            if (ripple == 0.0)
-                str = " Pole Butterworth";
-            else
-                str = " Pole Chebyshev";
-            f.SetCaption(NameEditBox.Text + ": " + Resonators.Value.ToString() + str);
+            f.SetCaption(PlotCaption());
             // The zoom limits reach ten times the plotted span on each side.
             f.SetX(centerfreq - freq_range, centerfreq + freq_range, centerfreq - 10.0 * freq_range, centerfreq + 10.0 * freq_range, "Frequency", "Hz", true);
             f.SetY(null, null, -200, 5, "Attenuation", "dB", false);
@@ -152,14 +162,9 @@
 
             // A fixed ±2 BW span that ignores order and offset.
             double freq_range = 2 * bandwidth;
-            string str;
             TheFilter = new LPFilterClass(order, loss, 0.5 * bandwidth, ripple, Ultimate.Value, centerfreq, offset);
             Plot_Form.PlotForm f = new Plot_Form.PlotForm(TheFilter.LPDelay, centerfreq - freq_range, centerfreq + freq_range);
-            if (ripple == 0.0)
-                str = " Pole Butterworth";
-            else
-                str = " Pole Chebyshev";
-            f.SetCaption(NameEditBox.Text + ": " + Resonators.Value.ToString() + str);
+            f.SetCaption(PlotCaption());
             f.SetX(centerfreq - freq_range, centerfreq + freq_range, centerfreq - 10.0 * freq_range, centerfreq + 10.0 * freq_range, "Frequency", "Hz", true);
             f.SetY(null, null, 0, 5, "Delay", "sec", false);
             f.Show();
